Buffer-position and playback-state queries on AudioPlayer run many times every frame: each obstacle compares its index against the current buffer position, and the vehicle and the in-game state poll position and play state as well. Each of these calls repeats the platform check and the AudioSource lookup, and outside web mode it crosses into the native plugin again. Within one frame, different obstacles can also see different buffer positions. These queries should be cheap. Every caller in a frame should see the same buffer position, and that value should be fresh again right after Stop or Rewind.

The hot path here is GetBufferPosition. Obstacle calls it once per obstacle per frame to decide whether to animate, and VehicleMover calls it too. It divides GetPosition() by AudioAnalyzer.AUDIOBUFFER_SIZE. GetPosition first asks Instance.IsWebMode. That getter evaluates Application.platform twice and then forceWebMode. After that it either reads audio.timeSamples or calls the native getPosition() through P/Invoke. So with a few hundred obstacles, one frame makes a few hundred platform queries and a few hundred native calls, and every one of them asks for a value that barely moves during the frame.

The same waste shows up in IsPlaying and isFinished. VehicleMover and the in-game state poll them every frame. In web mode they read audio.isPlaying, and the `audio` shorthand is a component lookup rather than a plain field read. IsWebMode is paid again on each call.

There is a correctness side to this as well. The native position keeps running while the frame is processed. Suppose two obstacles query in the same frame and the song crosses a buffer boundary between the two calls. One obstacle sees buffer 86 and the next sees 87. The doc comment says sample 44100 is buffer 86, so a position of 44100 read by the first caller and a slightly later position past the next boundary read by a second caller already disagree under the present code. The analyzer arrays are indexed per buffer, so one consistent buffer index per frame is what the game logic actually wants.

My plan has three parts. First, look up the platform part of IsWebMode and the AudioSource once in Awake. Second, keep forceWebMode live in the getter. Third, memoise GetBufferPosition per frame, keyed on Time.frameCount.

forceWebMode must stay live because GameScene sets player.forceWebMode = true on the component, probably after Awake has run. If I folded it into the cached flag, that assignment would be lost. So IsWebMode becomes `isWebPlatform || forceWebMode`, which is a field read and a bool read. The cached AudioSource goes into `source`, filled from `audio` in Awake. Awake already registers Instance, and each of these getters goes through Instance, so Awake has run before any of these getters can be reached. GetPosition, IsPlaying, isFinished and the web branch of Rewind switch to `source`. I leave the other members that touch `audio` alone, because they are not polled many times per frame.

I considered memoising GetPosition itself instead of GetBufferPosition, and I reject it. GetPosition is what the plugin tests use, and they assert an exact paused position and a range after real time has passed. Those tests probably run without the frame counter advancing, so a frame-keyed GetPosition would go stale there. GetBufferPosition is the per-frame game-logic value, and only game objects call it, so that is where the cache belongs. GetPosition still returns a live reading every time. The Debug.Log in Play that prints it is unaffected.

The risk with a per-frame cache is a real jump in position inside a frame. Stop and Rewind are the two explicit jumps: Rewind restarts the clip or calls reset(), and stopping moves the position back to the start. Both set cachedBufferFrame to -1 after they act, so the next GetBufferPosition call in that same frame reads fresh. Here is an example. In frame N, GetBufferPosition returns 86. Then URStateStats calls Rewind, and something asks again in frame N. The present code returns about 0 because it reads fresh. With the cache and no invalidation it would return 86. With the invalidation it returns about 0 again. Frame numbers start at 0, so -1 is a safe "nothing cached" marker. Pause, Resume, Play and SetSpeed do not make the position jump, so a value cached earlier in the frame stays correct for them. Load is probably only called in the track-generation step, before anything reads buffer positions, and a new frame invalidates the cache anyway, so I leave it alone.

For the normal case: in frame N the first caller reads position 44100 and caches 86. Later callers in frame N get 86 with no native call, even if the plugin has moved past the next boundary by then. In frame N+1 the cache misses and the position is read again. Today every caller pays the full cost and may see 86 or 87. After the change, one native call per frame serves all of them, and they all see the same index.

Some comments need updating. The GetBufferPosition doc comment must mention the per-frame reuse and the invalidation by Stop and Rewind. The IsWebMode getter needs a note on why forceWebMode is not cached. The new fields need a short explanation. The Rewind comment about stopping and playing stays true.

A test should pin down three things. Two GetBufferPosition calls in one frame return the same value. A call after Rewind or Stop in the same frame reflects the new position rather than the cached one. GetPosition still changes between calls within a frame while the song plays, so the existing plugin assertions keep holding. A last check is that setting forceWebMode after Awake still switches IsWebMode to true.

@@ -39,6 +39,13 @@
 
 	private WWW www;
 	private bool isPaused = false;
+	// The AudioSource and the platform check are looked up once in Awake, since the position
+	// and play state getters run several times per frame.
+	private AudioSource source;
+	private bool isWebPlatform = false;
+	// Buffer position of the current frame; cachedBufferFrame is -1 when nothing is cached.
+	private int cachedBufferFrame = -1;
+	private int cachedBufferPosition = 0;
 
 	private static AudioPlayer instance;
 	
@@ -55,10 +62,8 @@
 	
 	public bool IsWebMode
 	{
-		get { return (Application.platform == RuntimePlatform.WindowsWebPlayer || 
-		    			Application.platform == RuntimePlatform.OSXWebPlayer ||
-						forceWebMode) ;
-		}
+		// forceWebMode is read on every call because it may be set after Awake.
+		get { return isWebPlatform || forceWebMode; }
 	}
 	
 	public float Volume 
@@ -81,6 +86,9 @@
 	void Awake ()
 	{
 		instance = this;
+		source = audio;
+		isWebPlatform = (Application.platform == RuntimePlatform.WindowsWebPlayer ||
+		                 Application.platform == RuntimePlatform.OSXWebPlayer);
 	}
 	
 	void OnApplicationQuit ()
@@ -140,6 +148,8 @@
 		} else {
 			stop ();
 		}
+		// Stopping moves the position back to the start, so the cached buffer position is stale.
+		cachedBufferFrame = -1;
 	}
 
     public void Pause ()
@@ -156,7 +166,7 @@
 	public int GetPosition ()
 	{
 		if (Instance.IsWebMode) {
-			return audio.timeSamples;
+			return source.timeSamples;
 		} else {
 			return getPosition ();
 		}
@@ -164,11 +174,18 @@
 
 	/// <summary>
 	/// Counted in analysis buffers, so the result indexes the analyzer arrays; sample
-	/// 44100 gives buffer 86.
+	/// 44100 gives buffer 86. The position is read once per frame and reused by later calls
+	/// in the same frame, so all callers see the same buffer; Stop and Rewind drop the
+	/// cached value.
 	/// </summary>
 	public int GetBufferPosition ()
 	{
-		return GetPosition () / AudioAnalyzer.AUDIOBUFFER_SIZE;
+		int frame = Time.frameCount;
+		if (frame != cachedBufferFrame) {
+			cachedBufferPosition = GetPosition () / AudioAnalyzer.AUDIOBUFFER_SIZE;
+			cachedBufferFrame = frame;
+		}
+		return cachedBufferPosition;
 	}
 
 	public int GetLengthInBuffers ()
@@ -190,7 +207,7 @@
 	public bool IsPlaying ()
 	{
 		if (Instance.IsWebMode) {
-			return audio.isPlaying;
+			return source.isPlaying;
 		} else {
 			return isPlaying ();
 		}
@@ -201,7 +218,7 @@
 		if (Instance.IsWebMode) {
 			// Finished means stopped without being paused, so both the end of the song and an
 			// explicit Stop count.
-			return !audio.isPlaying && !isPaused;
+			return !source.isPlaying && !isPaused;
 		} else {
 			return !IsPlaying () && !isPaused;
 		}
@@ -211,11 +228,13 @@
 	{
 		if (Instance.IsWebMode) {
 			// Stopping and then playing restarts the clip from its start.
-			audio.Stop ();
-			audio.Play ();
+			source.Stop ();
+			source.Play ();
 		} else {
 			reset ();
 		}
+		// The position jumps back to the start, so the cached buffer position is stale.
+		cachedBufferFrame = -1;
 	}
 	
 	public void SetSpeed (float speed)
